When the receipt printer fails after a sale, for example because it is out of paper or offline, the sale still counts as handled. Dispatching the same receipt again only reports AlreadyHandled, so the customer cannot get the receipt that way. A sale should be finished only once its receipt has printed or the cashier has declined it. Any other ending, including a Cancelled result, should leave it open for another dispatch. A cashier who already agreed should not be asked again. Printer errors must still reach the caller, and simultaneous dispatches must not print twice.

The dispatcher decides what happens to a merchandise receipt after a sale, and it remembers sales by id in `_handled`. The id goes into that set inside the lock, before the cashier is asked and before the print callback runs. Nothing ever takes it out again. So the set records that a dispatch has started, while the result it later produces, AlreadyHandled, reads as if the dispatch had finished.

For the normal path that difference does not matter. It matters when `print` throws. The exception goes to the caller, which is right, but the sale id stays in `_handled`. Every later dispatch of that sale on the same instance stops at the Contains check. The cashier refills the paper, something dispatches again, and the answer is AlreadyHandled although no receipt was produced.

Take sale 42 in Automatic mode with a print callback that throws on its first call and works afterwards. Today the first dispatch throws. The second returns AlreadyHandled without calling `print`, and so does every one after it. With the new behaviour the first dispatch still throws, the second calls `print` again and returns Printed, and only the third returns AlreadyHandled.

The simplest repair would be to add the id only after `print` returns. I reject it because the early mark does a real job. Two dispatches of the same sale could then both pass the check and both print. The question to the cashier makes this worse: it is probably a modal dialog that keeps processing events, so a second dispatch can arrive on the same thread while the first still waits for an answer. The sale has to be claimed before any callback runs.

Holding the lock across the callbacks is no way out either. A lock in C# is re-entrant, so a nested call on the same thread would walk straight through it. A call from another thread would be stuck for as long as the cashier thinks or the printer takes. The lock should cover only the bookkeeping, as it does now.

So the set has to become something that can tell a running dispatch from a finished one. I replace it with a dictionary from sale id to a small private stage. Running means a dispatch currently owns the sale. Settled means the receipt was printed or declined. A sale that is absent is free to be dispatched. Claiming a sale and recording how the dispatch ended each take the lock briefly, and the callbacks run between the two.

Removing the id from the existing set on failure would cover Automatic mode with less code, but Ask mode deserves more care. If the cashier says yes and the printer then fails, a plain removal makes the next dispatch put the same question again. The answer is already known, and a second prompt invites a hurried no that would finish the sale without paper. That is why there is a third stage, Agreed: consent has been given and the receipt is still owed.

Concretely, take sale 7 in Ask mode, where the cashier accepts and the first print throws. Today `ask` runs once, the exception surfaces, and the next dispatch returns AlreadyHandled. Under the new lines the failed dispatch leaves sale 7 at Agreed. The next one skips `ask`, goes straight to `print`, and returns Printed if the printer works. If it throws again, the sale goes back to Agreed, so the number of attempts has no limit.

The other endings need a deliberate choice too. A decline settles the sale, including the case where the ask callback is missing, since that already counts as declining. A missing print callback returns Cancelled, and today that also uses up the sale. Nothing reached a printer in that case, so I treat it like a failure: the result is still Cancelled, but a later dispatch that does supply a callback can print. If `ask` itself throws, there is no answer to keep, and the sale becomes free and will be asked about again.

I record the ending in a finally block rather than in a catch that rethrows. One place then covers a failing print, a failing question and the early return for Cancelled, and the original exception passes through untouched. The `settled` flag starts false and is set only on the two finishing paths, so any exit I have not thought of leaves the sale open. The sale id is also read once into a local, because `Dispatch` hands the receipt object to both callbacks and the claim and its release must use the same key.

There is one risk I accept. A print callback can throw after some paper has already come out, and a repeat would then produce a second copy. The dispatcher has no means of knowing that, since all it sees is the exception. This is a merchandise receipt, and the class promises never to touch the sale itself, so a duplicate slip is a smaller harm than a customer with none. Nothing retries by itself either: a repeat happens only when someone calls `Dispatch` again.

Mode changes between attempts also work out. The early return for Off comes before the claim, so it leaves any recorded stage alone. If Automatic fails and the settings then switch to Ask, the cashier is asked, because nobody has agreed yet. If the cashier agreed and the mode then becomes Automatic, it prints without a question, as Automatic always does, and another failure still keeps the consent.

For callers the signature, the results and the exceptions of a first dispatch stay as they are. The sales view captures a receipt with the change amount and hands it to the dispatcher, so an ordinary sale behaves as before. Whether that view offers the cashier a way to try again after an error still has to be checked. This makes the repeat possible but adds no button for it. The comments that promise a receipt is handled once, and the one describing the set, become false and need rewriting with the code.

Tests should pin the stages through results and callback counts. A print that throws once must surface its exception, then print on the second dispatch and report AlreadyHandled on the third. In Ask mode the same sequence must call `ask` exactly once. A decline must still block a repeat, and a Cancelled dispatch must not. A callback that dispatches the same sale from inside `ask` or `print` must get AlreadyHandled, which guards the claim against being moved later by accident.

@@ -4,8 +4,9 @@
  * whether a fiscal copy may be requested. Capture is the entry point: it rejects unposted sales,
  * copies header, lines and payments, and reads the store name from the database. The dispatcher
  * then takes that receipt with the loaded settings and two callbacks, one to ask the cashier and
- * one to print. The dispatcher keeps a per-instance set of sale ids under a lock, so each sale is
- * acted on at most once.
+ * one to print. The dispatcher keeps a per-instance stage for each sale id under a lock, so a sale
+ * is settled once, by a printed receipt or a decline, and stays open for a repeat when printing
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -271,22 +272,44 @@
 
     /// <summary>
     /// Prints the merchandise receipt after a committed sale according to the mode: Off does
-    /// nothing, Ask prints only when the cashier agrees, Automatic prints at once. A receipt is
-    /// handled once; a repeated dispatch of the same sale reports AlreadyHandled. Printer errors
-    /// reach the caller; the sale itself is never touched.
+    /// nothing, Ask prints only when the cashier agrees, Automatic prints at once. A sale is
+    /// settled when its receipt is printed or declined; a repeated dispatch of a settled sale, or
+    /// of one that is being dispatched right now, reports AlreadyHandled. Printer errors reach the
+    /// caller and leave the sale open, so the same receipt can be dispatched again; the sale
+    /// itself is never touched.
     /// </summary>
     public sealed class AfterSaleReceiptDispatcher
     {
         /// <summary>
-        /// Sale ids already dispatched by this instance. It lives only in memory and is never
-        /// cleared.
-        /// </summary>
-        private readonly HashSet<long> _handled = new HashSet<long>();
-        /// <summary>
-        /// Guards _handled when two dispatches of the same sale race each other.
+        /// How far a sale has come with this instance. A sale without a stage is free to be
+        /// dispatched from the beginning.
+        /// </summary>
+        private enum SaleStage
+        {
+            /// <summary>A dispatch is asking or printing at this moment.</summary>
+            Running,
+            /// <summary>The cashier agreed, but the receipt has not been printed yet.</summary>
+            Agreed,
+            /// <summary>The receipt was printed or declined; nothing more is done.</summary>
+            Settled
+        }
+
+        /// <summary>
+        /// Stage of each sale by its id. It lives only in memory, and settled sales are never
+        /// removed.
+        /// </summary>
+        private readonly Dictionary<long, SaleStage> _stages = new Dictionary<long, SaleStage>();
+        /// <summary>
+        /// Guards _stages when two dispatches of the same sale race each other. It is never held
+        /// while a callback runs.
         /// </summary>
         private readonly object _gate = new object();
 
+        /// <summary>
+        /// Asks and prints as the mode demands. An exception from either callback is passed on
+        /// unchanged; after it, or after Cancelled, the same sale may be dispatched again, and a
+        /// cashier who has already agreed is not asked a second time.
+        /// </summary>
         public ReceiptDispatchResult Dispatch(MerchandiseReceipt receipt, ReceiptPrintSettings settings,
             Func<MerchandiseReceipt, bool> ask, Action<MerchandiseReceipt, ReceiptPrintSettings> print)
         {
@@ -295,22 +318,66 @@
             // Returns before the sale is marked, so with Off nothing is recorded and a later
             // dispatch under another mode can still print it.
             if (settings.Mode == ReceiptAfterSaleMode.Off) return ReceiptDispatchResult.Off;
+            // Read once, so the claim and its release use the same key whatever the callbacks do.
+            long saleId = receipt.SaleId;
+            bool agreed;
+            if (!TryClaim(saleId, out agreed)) return ReceiptDispatchResult.AlreadyHandled;
+            // Stays false on every way out except a decline and a finished print.
+            bool settled = false;
+            try
+            {
+                if (settings.Mode == ReceiptAfterSaleMode.Ask && !agreed)
+                {
+                    // A missing ask callback counts as the cashier declining.
+                    if (ask == null || !ask(receipt))
+                    {
+                        settled = true;
+                        return ReceiptDispatchResult.Declined;
+                    }
+                    agreed = true;
+                }
+                // Without a print callback the result is Cancelled; in Automatic mode this is the
+                // only way to get that result.
+                if (print == null) return ReceiptDispatchResult.Cancelled;
+                print(receipt, settings);
+                settled = true;
+                return ReceiptDispatchResult.Printed;
+            }
+            finally
+            {
+                Release(saleId, settled, agreed);
+            }
+        }
+
+        /// <summary>
+        /// Takes the sale for one dispatch. False means it is settled or another dispatch holds
+        /// it; agreed tells whether the cashier said yes in an earlier dispatch that did not print.
+        /// </summary>
+        private bool TryClaim(long saleId, out bool agreed)
+        {
             lock (_gate)
             {
-                // The sale is marked before asking or printing. A decline, a missing print
-                // callback or a print that throws therefore still counts as handled, and a repeat
-                // returns AlreadyHandled.
-                if (_handled.Contains(receipt.SaleId)) return ReceiptDispatchResult.AlreadyHandled;
-                _handled.Add(receipt.SaleId);
-            }
-            // In Ask mode a missing ask callback counts as the cashier declining.
-            if (settings.Mode == ReceiptAfterSaleMode.Ask && (ask == null || !ask(receipt)))
-                return ReceiptDispatchResult.Declined;
-            // Without a print callback the result is Cancelled; in Automatic mode this is the only
-            // way to get that result.
-            if (print == null) return ReceiptDispatchResult.Cancelled;
-            print(receipt, settings);
-            return ReceiptDispatchResult.Printed;
+                SaleStage stage;
+                bool known = _stages.TryGetValue(saleId, out stage);
+                agreed = known && stage == SaleStage.Agreed;
+                if (known && !agreed) return false;
+                _stages[saleId] = SaleStage.Running;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a claim: the sale is settled, or waits for a repeat with the consent kept, or is
+        /// forgotten when nobody has agreed yet.
+        /// </summary>
+        private void Release(long saleId, bool settled, bool agreed)
+        {
+            lock (_gate)
+            {
+                if (settled) _stages[saleId] = SaleStage.Settled;
+                else if (agreed) _stages[saleId] = SaleStage.Agreed;
+                else _stages.Remove(saleId);
+            }
         }
     }
 
